When the app is paused, the three return reminders are set for exactly 1, 4 and 11 days later at the same time of day. Someone who stops playing at half past eleven at night or at two in the morning therefore gets all three at that hour, when a notification is most likely to wake or annoy them. Reminders should stay silent at night, by default from 22:00 until 09:00 local time, and arrive when that period ends. The hours should be adjustable per scene in the inspector, with a way to turn the behaviour off. Daytime reminders keep their present times.

The reminder times come straight from the moment of the pause. The present code takes DateTime.Now as current, adds one day for reminder1, three more days for reminder2 and seven more for reminder3. AddDays moves the date and leaves the clock alone, so all three reminders inherit the hour and minute at which the player left. Nothing in that calculation looks at the hour.

That is fine for someone who leaves in the afternoon and poor for someone who leaves at night. Playing late is ordinary for a game on a phone, and a late session is exactly the one that produces three late notifications. A reminder that goes off in the small hours is more likely to get notifications disabled than to bring a player back, which defeats the point of sending it.

Take a pause on a Monday at 23:30. Today reminder1 lands on Tuesday at 23:30, reminder2 on Friday at 23:30 and reminder3 on the Friday after that, again at 23:30. With a quiet period from 22 to 9, each of them waits for the next morning: Wednesday at 09:00, Saturday at 09:00 and the following Saturday at 09:00.

A pause on Monday at 02:15 shows the other side of midnight. Today the reminders come at 02:15 on Tuesday, Friday and the Friday after. Under the new rule they stay on those same dates and move to 09:00. A pause at 18:00 gives 18:00 on all three days both before and after, because that hour lies outside the quiet period.

I move a reminder later, never earlier. Pulling 23:30 back to just before 22:00 would keep it closer to the planned day, but 02:15 would then have to jump back to the previous evening, less than a day after the pause. The first reminder uses a message key about a free gift, and that gift probably depends on a waiting time, so arriving early could promise something that is not ready. Waiting is the safe direction, and the cost is at most the length of the quiet period.

The hours become two public integers beside environment, which is how this class already exposes something to the scene. Each carries a Range attribute from 0 to 23, so the inspector offers only real hours of the day. Their initial values are 22 and 9. Scenes saved before these fields existed have no stored value for them, so Unity leaves the initialisers in place and they get the night window without being opened and saved again.

I considered constants, which would be shorter, but a scene could then neither tune the window nor opt out. I also considered keeping the hours with the player's settings. That would alter saved data and need a screen to edit it, which is far more than this needs. Inspector fields are the modest middle ground.

Turning the feature off needs no separate flag. Equal start and end hours describe an empty window, so hasQuietHours is simply whether the two differ. The check has to come first, because the hour comparison alone would go wrong there: with equal hours it takes the branch for a window past midnight, and every hour satisfies either "at or after the start" or "before the end". Without the guard, equal values would mean always quiet rather than never quiet.

The window normally crosses midnight, so one range comparison is not enough. When the start is smaller than the end, as with 1 to 8, an hour is quiet if it is at least the start and below the end. When the start is larger, as with 22 to 9, it is quiet if either condition holds. The start hour is inside and the end hour is outside, so 22:00 exactly is moved while 09:00 exactly is left alone.

Finding the end of the window takes the date of the due time and adds the end hour. For 02:15 that gives 09:00 on the same date, which is still ahead. For 23:30 it gives 09:00 that morning, already past, so one more day is added. Because the end hour itself is never quiet, the result cannot fall back into the window. The Date property and the Add methods keep the kind of the DateTime, so the value passed on is still a local time like the one from DateTime.Now.

In the pause branch I count each reminder from the pause itself, with 1, 4 and 11 days, instead of chaining one from another. With the built-in rule the dates come out equal either way, since all three share a time of day and shift by the same amount. Counting from the pause matters once a scene replaces the rule: an unusual answer for the first reminder must not drag the other two along. It also makes the code say the same numbers as its comment.

The calculation goes in a protected virtual method, reminderTime, and hasQuietHours is virtual as well, in keeping with a base class whose behaviour is adapted by overriding. GrandPrix and Lander both override OnApplicationPause and can keep doing so with the same signature. Whether each of them reaches the base version still has to be checked; one that does gets the new times, and one that schedules reminders by itself would not. The two helpers that only do hour arithmetic stay private.

The message choice that follows the dates uses the same keys and ranges as before, and still happens after the three times are known. The variables reminder1, reminder2 and reminder3 keep their names and type, so whatever consumes them further down needs no change. The comment that says the reminders fall 1, 4 and 11 days after the pause would no longer be strictly true, and the class summary would be incomplete, so both now mention the wait.

A test should work through reminderTime from a small subclass with fixed times rather than the real clock. It should pin down 23:30 moving to the next morning, 02:15 moving within the same date, 18:00 staying put, and both boundaries: 22:00 moved, 08:59 moved by one minute, 09:00 untouched. A window such as 1 to 8 covers the branch that stays within one day, and equal hours should return the plain offset for any time. One pass with 1, 4 and 11 days confirms that the reminders remain in order.

@@ -1,8 +1,9 @@
 /*
  * Base class for each scene controller. It keeps one static instance, sets up settings and locale
  * once, and at Start sets frame rate, time scale and quality. It refreshes the battery charge
- * every 5 seconds. On app pause it schedules three return reminders and saves settings, and on
- * resume it cancels them. Subclasses override the virtual hooks, mostly calling the base first.
+ * every 5 seconds. On app pause it schedules three return reminders, kept out of the quiet hours
+ * set for the scene, and saves settings, and on resume it cancels them. Subclasses override the
+ * virtual hooks, mostly calling the base first.
  */
 using UnityEngine;
 using branoren;
@@ -31,6 +32,20 @@
 		public Environment environment;
 
 		/// <summary>
+		/// Local hour at which the quiet hours for return reminders begin. The window may run past
+		/// midnight. Set it equal to quietHoursEnd to have no quiet hours.
+		/// </summary>
+		[Range(0, 23)]
+		public int quietHoursStart = 22;
+
+		/// <summary>
+		/// Local hour at which the quiet hours end. Reminders held back during the window arrive
+		/// at this hour.
+		/// </summary>
+		[Range(0, 23)]
+		public int quietHoursEnd = 9;
+
+		/// <summary>
 		/// The setter throws unless a subclass overrides it; Showroom forwards the value to its top
 		/// bar.
 		/// </summary>
@@ -47,6 +62,18 @@
 			set
 			{
 				throw new UnityException("Property coins is abstract.");
+			}
+		}
+
+		/// <summary>
+		/// False when both quiet hours are equal. Reminders then keep the time of day of the
+		/// pause.
+		/// </summary>
+		protected virtual bool hasQuietHours
+		{
+			get
+			{
+				return quietHoursStart != quietHoursEnd;
 			}
 		}
 
@@ -113,15 +140,32 @@
 			ScreenOverlay.instance.fadeOut(0.35f, 0.25f);
 		}
 
+		/// <summary>
+		/// Gives the local time for a return reminder that is due the given number of days after
+		/// the pause. A time within the quiet hours is moved later, to the end of them.
+		/// </summary>
+		protected virtual DateTime reminderTime(DateTime pausedAt, int days)
+		{
+			DateTime due = pausedAt.AddDays(days);
+
+			// Equal hours must be ruled out first, isQuietHour would take them for a whole day.
+			if(hasQuietHours && isQuietHour(due.Hour))
+			{
+				return quietHoursEndAfter(due);
+			}
+			return due;
+		}
+
 		public virtual void OnApplicationPause (bool pause)
 		{
 			if(pause)
 			{
 				DateTime current = DateTime.Now;
-				// The reminders fall 1, 4 and 11 days after the pause.
-				DateTime reminder1  = current.AddDays(1);
-				DateTime reminder2  = reminder1.AddDays(3);
-				DateTime reminder3  = reminder2.AddDays(7);
+				// The reminders are due 1, 4 and 11 days after the pause. One that would fall in
+				// the quiet hours waits until they end.
+				DateTime reminder1  = reminderTime(current, 1);
+				DateTime reminder2  = reminderTime(current, 4);
+				DateTime reminder3  = reminderTime(current, 11);
 				
 				// Range with integer bounds excludes the upper one, so the message keys end in 1
 				// to 5.
@@ -143,6 +187,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an hour of the day lies in the quiet window. The start hour belongs to
+		/// the window, the end hour does not.
+		/// </summary>
+		private bool isQuietHour(int hour)
+		{
+			if(quietHoursStart < quietHoursEnd)
+			{
+				// The window lies within one day, for example 1 to 8.
+				return hour >= quietHoursStart && hour < quietHoursEnd;
+			}
+			else
+			{
+				// The window runs past midnight, for example 22 to 9.
+				return hour >= quietHoursStart || hour < quietHoursEnd;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first end of the quiet hours that comes after the given time.
+		/// </summary>
+		private DateTime quietHoursEndAfter(DateTime time)
+		{
+			DateTime end = time.Date.AddHours(quietHoursEnd);
+			if(end <= time)
+			{
+				// Late in the evening the window ends on the next day.
+				end = end.AddDays(1);
+			}
+			return end;
+		}
+
 		public virtual void OnEnable()
 		{
 		}
